Tapping a level button that is still locked does nothing at all: no sound, no message, no visual change. Players cannot tell whether the tap failed or the level is unavailable, and may keep tapping. Each level button should be able to show an optional hint object, such as "finish the previous level first", when pressed while locked. The hint should disappear on its own after a configurable number of seconds. Buttons that have no hint assigned, including those set up in code today, must behave exactly as they do now.

Today `Start` reads `levelMax` from PlayerPrefs, seeding it to 1 when the key is missing, and clears `LevelLocked` only when `LevelName <= levelMax`. `LoadLevel` wraps its whole body in `if (!LevelLocked)` and has no else branch. Pressing a locked button therefore returns silently. The only cue the player ever gets is the `Lock` object, which `Start` leaves active, and the hidden `Label`. A press produces no response at all, and that is the gap I want to close.

The feature belongs to this class. The class already owns the locked/unlocked decision and the objects that show it, `Lock` and `Label`. A separate script could listen to the same button, but it would have to repeat the `levelMax` comparison and could drift out of step with `Start`. Adding a `LockedHint` GameObject next to `Lock` and `Label` keeps every piece of the locked state in one place. It is assigned in the inspector the same way as the others. A small `LockedHintTime` float, defaulting to 1.5 seconds, controls how long the hint stays visible.

The hint must be optional. When buttons are built in code, `LevelName`, `Lock`, `Label` and `LoadScreen` are set and nothing else, so `LockedHint` will be unset on those buttons. Every use of it is guarded with the Unity object truthiness test, the same pattern the file already uses with `if (GameObject.Find(...))`. With no hint assigned, a locked press is still a no-op and an unlocked press follows the same path as before.

`Start` should hide the hint before it evaluates the lock. A designer will probably leave the hint object active in the scene while arranging it, and it should not appear on entry to the menu. For unlocked buttons the hint is never shown, so hiding it up front holds for both branches.

In `LoadLevel`, a new else branch calls a private `ShowLockedHint` method. That method activates the hint and schedules `HideLockedHint` with `Invoke`. Both are plain MonoBehaviour calls, so no new import is needed. I considered a coroutine. `Invoke` with a string name is simpler, and it lets me call `CancelInvoke("HideLockedHint")` first, so a second tap while the hint is up restarts the timer. Without that cancel, a quick double tap would hide the hint 1.5 seconds after the first tap and cut the second display short. A `LockedHintTime` of zero or less skips the scheduling, so the hint stays up. That suits a designer who wants a permanent explanation once the player has tried a locked level.

Take `levelMax` of 3 as an example. Button 2 is unlocked, and pressing it hides the pages, caption and root extras, turns on `LoadScreen` and calls `Application.LoadLevelAsync(2)`, with or without a hint assigned. Button 4 is locked. Under the present lines, pressing it does nothing. Under the new lines with a hint assigned, the hint becomes active and is deactivated 1.5 seconds later. If the player presses again after one second, the hint stays up until 1.5 seconds after that second press. Button 4 without a hint still does nothing.

One edge case concerns where the hint lives. If a designer puts a locked button's hint at the scene root and the player then taps an unlocked button within the timeout, the unlocked button knows nothing about that hint, and it could stay visible over the loading screen. It is probably best to place hints under the same level page as their button, so they disappear when `LoadLevel` deactivates `LevelPage1` to `LevelPage3`. I will state this in the field's comment instead of adding scene-wide searches for hint objects.

The doc comment on `LevelLocked` currently says `LoadLevel` does nothing for locked buttons. That stops being true once a hint can be shown, so I am rewording it to say that a locked button never loads and only shows the hint. The comments on the new fields describe the zero-or-less behaviour of the timeout and the fact that an unset hint keeps the old behaviour.

A test should cover four cases. Start with `levelMax` at 3, a button whose `LevelName` is 4, and a hint assigned. First, the hint is inactive after `Start` even if it began active. Second, after `LoadLevel` the hint is active, `LoadScreen` stays inactive and no load is started. Third, after the timeout the hint is inactive again. Fourth, with `LevelName` at 2, `LoadLevel` never activates the hint and still activates `LoadScreen`. A final case with no hint assigned should show that a locked press throws nothing and changes nothing.

@@ -13,12 +13,27 @@
     public GameObject Label;
     public GameObject LoadScreen;
     /// <summary>
-    /// Stays true until Start unlocks it, so LoadLevel does nothing for locked buttons.
+    /// Optional object shown when a locked button is pressed, e.g. a "finish the previous level
+    /// first" hint. Best placed under the button's level page so it hides with the page.
+    /// Left unset, pressing a locked button does nothing.
+    /// </summary>
+    public GameObject LockedHint;
+    /// <summary>
+    /// Seconds the locked hint stays visible; zero or less keeps it visible.
+    /// </summary>
+    public float LockedHintTime = 1.5f;
+    /// <summary>
+    /// Stays true until Start unlocks it, so LoadLevel never loads a locked level and only
+    /// shows LockedHint instead.
     /// </summary>
     bool LevelLocked = true;
 
     void Start()
     {
+        // The hint belongs to the locked state and starts hidden whatever the button's state.
+        if (LockedHint) {
+            LockedHint.SetActive(false);
+        }
         // GetInt returns 0 for a missing key, so on first run level 1 is seeded as unlocked.
         if (PlayerPrefs.GetInt("levelMax") == 0) {
             PlayerPrefs.SetInt("levelMax", 1);
@@ -77,6 +92,33 @@
             // LevelName is passed as the scene build index.
             Application.LoadLevelAsync(LevelName);
         }
+        else
+        {
+            ShowLockedHint();
+        }
 
     }
+
+    void ShowLockedHint()
+    {
+        if (!LockedHint)
+        {
+            return;
+        }
+        LockedHint.SetActive(true);
+        // Pressing again while the hint is up restarts its timer instead of stacking hides.
+        CancelInvoke("HideLockedHint");
+        if (LockedHintTime > 0f)
+        {
+            Invoke("HideLockedHint", LockedHintTime);
+        }
+    }
+
+    void HideLockedHint()
+    {
+        if (LockedHint)
+        {
+            LockedHint.SetActive(false);
+        }
+    }
 }
